The message popup caps how much a player can type, but nothing on screen says so: the player gets no hint of how much room is left before typing runs into the limit. Let the popup show how many characters can still be entered, correct from the moment it opens and after every change. Popups without a limit should show no number, and layouts without a place for it should look as they do now.

When content is set, the view hands maxChar to the input as its characterLimit and clears the text. From then on the limit lives only inside the input. InputChangedHandler marks the view as changed and forwards the text to the INPUT listeners, but it compares nothing with the limit and displays nothing about it. A player writing a long message therefore probably finds the limit only when further keys stop having an effect.

The view is the right place to fix this, because it receives both the limit and every new text. MessagePopupMediator could compute the number from INPUT, but it would then have to repeat the limit and still need a way to put the result on screen. So I give the view an optional serialized Text, _counterText, and keep the limit in _maxChar. I prefer my own field to reading characterLimit back, because these lines only ever assign that property and the input is a custom InputFieldOverride. The display is a bare number, so no new wording needs translating.

Two moments need a refresh. One is each value change, where I refresh before invoking the INPUT listeners: if a listener sets new content in response, the counter it leaves behind must not be overwritten with the length of the older text. The other is setting content. Clearing the input may raise no change event, for instance if it is already empty, so relying on the handler alone could leave a fresh popup blank or showing a number based on the previous limit. I store the limit before the clearing, so any event it does raise already uses the new value, and then refresh explicitly with a length of zero.

Take a limit of 200. Today, opening the popup and typing "Ahoy" sets the changed flag and forwards "Ahoy", and no number appears. With the counter assigned, it reads 200 on opening and 196 after that word. With a limit of 0, which Unity's own input field treats as unlimited and this one probably does too, the counter text is empty both times instead of stuck at zero. I also clamp the result at zero, so a text that somehow exceeds the limit never shows a negative number. The length is that of the C# string, so a character stored as a surrogate pair counts as two; the input's own limit most likely counts the same way, but that deserves a check.

The MessagePopup prefab needs a Text assigned to the new field before players see anything; until then the guard on _counterText skips the work and the popup looks the same. The changed flag and the text passed to INPUT are unaffected. A test should pin down the number right after content is set, including a second time with a different limit and an input that is already empty, then after typing and deleting, and the empty result for a zero limit. It should also run once with no counter assigned and confirm that INPUT still receives the text.

@@ -26,6 +26,13 @@
         private Button _sendButton;
         [SerializeField]
         private ShaderSwitcher _shaderSwitcher;
+        /// <summary>
+        /// Optional: shows how many characters can still be typed.
+        /// </summary>
+        [SerializeField]
+        private Text _counterText;
+
+        private int _maxChar;
 
         /// <summary>
         /// Any value change of the input sets this, and SetContent resets it.
@@ -73,9 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many more characters fit after the given length. A limit of zero or less
+        /// means that typing is not limited, so the counter is left empty.
+        /// </summary>
+        private void RefreshCounter(int length)
+        {
+            if (this._counterText)
+            {
+                if (this._maxChar > 0)
+                {
+                    this._counterText.text = Math.Max(0, this._maxChar - length).ToString();
+                }
+                else
+                {
+                    this._counterText.text = string.Empty;
+                }
+            }
+        }
+
         private void InputChangedHandler(string text)
         {
             this._changed = true;
+            // Refreshed before the listeners run, since one of them may set new content.
+            this.RefreshCounter(text.Length);
             this._inputListener.Invoke(text);
         }
 
@@ -103,8 +131,11 @@
             }
             if (this._input)
             {
+                this._maxChar = maxChar;
                 this._input.characterLimit = maxChar;
                 this._input.text = string.Empty;
+                // Clearing an already empty input may raise no value change, so refresh here too.
+                this.RefreshCounter(0);
             }
             if (this._warningText)
             {
